A hostile fish that starts chasing the player never gives up once the player gets away. While the player stays beyond the chase range, the fish keeps its Chase state and last charge speed, slowly turning after a player it can no longer reach. It never returns to wandering and never notices the player again in the normal way. I want a hostile fish that loses the player for a few seconds to swim to where it last saw them. If the player shows up within range again, it should chase again. Otherwise it should go back to wandering. Both delays should be adjustable per fish.

The chase coroutine, IEnum_atackMove, loops every 0.1 s and adds 0.1 to fightDuration. Everything it decides sits inside the branch where the player is closer than 50 units. That covers the charge speed, the 60-second limit and the low-HP flee. When the player is farther away, the loop only counts time and yields. Nothing ever leaves the loop from there. The 60-second check sits inside the in-range branch, so even a long stretch out of range does not end the chase. The fish stays in State.Chase. In Update, Chase steers by lerping forward toward the player's current position, and forward thrust keeps using whatever speed was last rolled. The danger check is also stopped for good, because only IEnum_freeMove starts it again. A hostile fish that loses the player therefore stays locked on forever.

Here is an example with normalSpeedForce 20, which is stat.speed 10 times mass 2. The player gets within 50 units, and the chase rolls a speed between 20 and 60. Then the player moves 60 units away. Today the fish stays in Chase with that speed for good. It follows the player across the whole map at whatever pace it had, and if it ever falls behind it never gets a chance to calm down. With the new behaviour, the fish notices it has been out of range for about 5 seconds and switches to a search. It drops to speed 20, which plays the swim animation at 1×, and heads for the point where it last saw the player. If the player comes back within 50 units, it chases again. If it reaches that point, or the search runs for 8 seconds, it goes back to wandering, and that turns the danger check back on.

I considered the simplest fix: when the player has been out of range too long, call the same StopAllCoroutines plus StartCoroutine( "IEnum_freeMove") that the flee coroutine uses when it succeeds. That would solve the stuck state. But a predator that loses sight of its prey and instantly starts wandering at random looks wrong. The code already keeps the player's position during the chase, so remembering the last place it was seen costs almost nothing. A short search toward that point is the natural middle step, and it still ends in wandering. I also considered letting the existing fightDuration limit apply out of range. That would make the fish flee after 60 seconds of chasing nobody, which is not what losing the player should mean.

To keep the state visible to the rest of the program, I add a Search value to the State enum with the explicit number 3. The existing values keep their numbers. Code that compares against Flee, Chase or FreeMove keeps working, and so does code that only sets the enum in the inspector. The hostile and eatable test cases expect Chase and Flee right after detection. Those paths do not change, because Search only starts after a stretch out of range.

The timing goes in two public fields next to the other inspector-facing values, loseSightTime with a default of 5 and searchTime with a default of 8, so designers can tune each fish. The last-seen point is a private Vector3, lastSeenPosition. I set it when the chase coroutine starts, not just on in-range passes. Attacked can start a chase while the player is more than 50 units away, and then the field would otherwise hold a stale point or the origin.

Inside the chase loop, a new local counts how long the player has been out of range. Each in-range pass resets it to zero and updates lastSeenPosition. The new else branch adds 0.1 each pass and moves to the search once the total goes over loseSightTime. The move uses the same StopAllCoroutines, StartCoroutine and break pattern as the existing flee exits. The counter resets every time the player comes back in range, so a player who dips in and out of range does not add up toward giving up. fightDuration still rises during these gaps, as its comment says. I leave that alone because the 60-second rule is a separate decision.

The search coroutine sets the state and a calm speed of normalSpeedForce. It then loops in 0.1 s passes until searchTime runs out. Each pass first checks whether the player is back under 50 units. This is the same range test the chase uses, and it has no sight-angle check. A predator that just lost the player should not need the player in front of it to pick the chase back up. If the player is back, it restarts IEnum_atackMove and ends with yield break. If the fish is within 5 units of lastSeenPosition, it leaves the loop early. When the loop ends either way, it stops all coroutines and starts IEnum_freeMove. That brings the danger check back, in line with the rule in the header that only wandering restarts it.

Stopping the current coroutine from inside itself works the same way it already does in IEnum_fleeMove. StopAllCoroutines takes effect at the next yield. The coroutine either yields break right away or returns without another yield, so nothing but a print runs after the switch.

Update needs a Search case, or the fish would just coast with whatever rotation it had. Like Chase, it steers by lerping transform.forward, here toward lastSeenPosition minus the position, at the same Time.deltaTime × 0.1 rate. Search then handles the same way as Chase and ignores rotSpeedY and rotSpeedX. The thrust, buoyancy, drag, levelling and animation code below the switch applies to every state, so nothing else there changes. When the fish is right on the point, the direction is near zero. The lerp then returns a shortened version of the current forward, which is still valid, and the 5-unit arrival test ends the search before this matters much.

Some edge cases. Eatable and Uneatable fish never enter Search, because only the chase leads there. Attacked during a search sends a hostile fish back to IEnum_atackMove as it does from any state, and that records a fresh last-seen point. Die stops all coroutines and clears isAlive, so a dead fish cannot come out of Search. A fish that cannot reach the point, for example because it is blocked, still gives up after searchTime. Float build-up in the 0.1 steps means "about 5 seconds" may be 50 or 51 passes, which is fine for behaviour timing.

One effect of resuming the chase from a search is worth stating. The new chase starts with fightDuration at zero. A player who stays out of range for the whole loseSightTime resets the 60-second fight limit. I accept that, because it takes a real escape, not a brief step out of range.

The header comment states the behaviour rules, so it gets a sentence about what a hostile fish does after losing the player. The comment about fightDuration rising out of range stays true.

A test should pin down three things. A hostile fish that is chasing, with the player moved beyond 50 units, reports State.Search once loseSightTime has passed and State.FreeMove after searchTime. Bringing the player back within 50 units during the search gives State.Chase again. A player who leaves range and returns before loseSightTime is up never causes Search.

@@ -5,6 +5,9 @@
  * starts the next coroutine by name. Only the wandering coroutine restarts the danger check, so
  * the fish notices the player again only after it returns to wandering. The fish's Type decides
  * the reaction to danger or a hit: Eatable flees, Hostile chases, Uneatable carries on.
+ * A hostile fish that keeps the player out of chase range for loseSightTime seconds searches the
+ * spot where it last saw the player: it chases again if the player comes back in range, and
+ * otherwise returns to wandering once it reaches that spot or searchTime runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +31,8 @@
 	{
 		Flee     = 0,
 		Chase    = 1,
-		FreeMove = 2
+		FreeMove = 2,
+		Search   = 3
 	}
 	public State state = State.FreeMove;
 
@@ -50,6 +54,14 @@
 	RaycastHit hit;
 
 	public Transform player;
+
+	// Seconds a chasing fish tolerates the player being out of chase range before it starts
+	// searching, and the longest it searches before going back to wandering.
+	public float loseSightTime = 5.0f;
+	public float searchTime = 8.0f;
+
+	// Where the chasing fish last had the player within chase range.
+	private Vector3 lastSeenPosition;
 
 
 	private bool isAlive = true;
@@ -174,6 +186,10 @@
 	
 
 		float fightDuration = 0;
+		// Time the player has been out of chase range. It resets whenever the player is back in
+		// range, so only one continuous absence counts toward losing the player.
+		float lostDuration = 0;
+		lastSeenPosition = player.position;
 		while( true)
 		{
 			// Each pass waits 0.1 s, so this roughly counts seconds; it rises even while the
@@ -181,6 +197,8 @@
 			fightDuration += 0.1f;
 			if( Vector3.Distance( player.position, transform.position) < 50.0f)
 			{
+				lostDuration = 0;
+				lastSeenPosition = player.position;
 				
 				// With the player within 30° ahead, the fish charges at 2–3× normal speed.
 				if( Vector3.Angle( transform.forward, player.position - transform.position) < 30.0f)
@@ -209,8 +227,56 @@
 				}
 
 			}
+			else
+			{
+				// The player got away: after loseSightTime out of range, go and look for it.
+				lostDuration += 0.1f;
+				if( lostDuration > loseSightTime)
+				{
+					StopAllCoroutines();
+					StartCoroutine( "IEnum_searchMove");
+					break;
+				}
+			}
 			yield return new WaitForSeconds( 0.1f);
 		}
+	}
+
+	IEnumerator IEnum_searchMove()
+	{
+		print( "플레이어를 놓침, 마지막 위치 수색");
+
+		state = State.Search;
+		speed = normalSpeedForce;
+
+		// Counted in 0.1 s passes like the chase loop.
+		float searchDuration = 0;
+		while( searchDuration < searchTime)
+		{
+			searchDuration += 0.1f;
+
+			// The player is back within chase range, so the chase picks up again.
+			if( Vector3.Distance( player.position, transform.position) < 50.0f)
+			{
+				StopAllCoroutines();
+				StartCoroutine( "IEnum_atackMove");
+				yield break;
+			}
+
+			// Reached the spot where the player was last seen without finding it.
+			if( Vector3.Distance( lastSeenPosition, transform.position) < 5.0f)
+			{
+				break;
+			}
+
+			yield return new WaitForSeconds( 0.1f);
+		}
+
+		// Wandering restarts the danger check, so the fish can notice the player again.
+		StopAllCoroutines();
+		StartCoroutine( "IEnum_freeMove");
+
+		print( "수색 실패...");
 	}
 
 	IEnumerator IEnum_fleeMove()
@@ -291,6 +357,12 @@
 					 transform.forward = Vector3.Lerp( transform.forward, (player.position - transform.position), Time.deltaTime * 0.1f);
 					break;
 				
+				case State.Search:
+					 // Search steers like Chase, easing forward toward the last seen position
+					 // instead of the player, and ignores the turn rates.
+					 transform.forward = Vector3.Lerp( transform.forward, (lastSeenPosition - transform.position), Time.deltaTime * 0.1f);
+					break;
+				
 				case State.Flee:
 					transform.Rotate( Vector3.up, rotSpeedY * Time.deltaTime);
 					transform.Rotate( Vector3.right, rotSpeedX * Time.deltaTime);
